The authorization tests only cover routes guarded by a single attribute or policy, and they assume every route must answer 401 without a token. Three cases go untested. A plain sign-in requirement should admit both test accounts. A route that opts out of authorization should let even the tokenless call through. A route carrying two requirements that no single account meets together should forbid both accounts. Extend the end-to-end theory so each route states its own expectation for the tokenless call, and cover these three cases.

The theory runs each route against three callers: a token for stub.Alice, a token for stub.Bob, and no token at all. The Alice and Bob outcomes come in as parameters. The tokenless outcome is fixed in the method body as HttpStatusCode.Unauthorized. The header comment repeats that fixed rule: every route refuses the tokenless call with 401. It also says every route except the integration-accounts policy admits Alice and forbids Bob. AttributesController backs this up, since each of its routes carries exactly one attribute or one policy.

That leaves three gaps. First, nothing shows that being signed in is enough on a route that asks only for that. If the service's token handling quietly layered an account-type or role check onto every authenticated request, the suite would not notice. Second, the suite never checks the other side of the 401 rule. A route marked AllowAnonymous has to answer the tokenless call with 200. If a fallback policy or a custom filter ignored the opt-out, the tokenless assertion could not catch it, because the test hard-codes 401. Third, no route stacks requirements. Each single-attribute route shows its attribute works alone. None shows that two requirements on one action are both enforced, rather than one passing being enough.

The fixed 401 is the part that stops the theory from expressing the anonymous case. I will make the tokenless expectation a fourth parameter, named anonymous, next to alice and bob. Every existing InlineData row then passes HttpStatusCode.Unauthorized explicitly. That is the same expectation as before, now stated per row, so no existing check gets weaker.

I considered writing a separate fact for the anonymous route instead. But the theory already has the right shape: one route, one fresh service, three callers. A separate method would duplicate the service start and the three sends. It would also split "what each route answers to each caller" across two places.

For the controller I will add three routes. signedIn carries the plain ASP.NET Core Authorize attribute with no policy, so Alice and Bob both get 200 and the tokenless call gets 401. anonymous carries AllowAnonymous, so all three calls get 200. userAndIntegrationAccount stacks AuthorizeByAccountType(AccountType.User) with Authorize(Policy = ButlerPolicy.IntegrationAccountsOnly). Alice is a User, so she meets the account-type attribute. Her row on integrationAccountsOnly expects 403, though, so the policy refuses her. Bob is the reverse: the policy admits him and the byAccountType row expects 403 for him. If requirements combine as they should, both get 403 and the tokenless call still gets 401.

That stacked route is the one that discriminates. A naive stack such as User plus Admin would admit Alice and refuse Bob, which is the same result either requirement gives alone. It would not show that both are checked. With the contradictory pair, if only the attribute were enforced the row would read 200 for Alice. If only the policy were enforced it would read 200 for Bob. Only when both are enforced does it read 403 twice. I am using only the attribute and the policy the file already relies on. I am not guessing at an enum member for the integration account type. Stacking a custom attribute under AllowAnonymous is also out: some of these attributes are probably filters rather than policies, and I do not want to pin behaviour I cannot reason about from here.

Here is what the rows do under each version. Take signedIn. Today there is no such route, and the tokenless check could only ever demand 401. Under the new lines the row is OK, OK, Unauthorized, so one token from each account type passes and no token is asked to sign in. Take anonymous. Under the old body the third assertion would demand 401 and fail against an open route. Under the new body the row passes OK as the anonymous expectation and the assertion compares against that. The existing byRoles row still expects OK for Alice, Forbidden for Bob and Unauthorized without a token, exactly as before.

A few details need care. The comment above the tokenless assertion has to change. It should say that guarded routes end in 401 rather than 403, while a route that opts out answers normally. The file header also becomes false in two ways. Not every route refuses the tokenless call anymore. And the integration-accounts policy is no longer the only exception to the Alice-admitted-Bob-forbidden pattern, because signedIn admits both and the stacked route forbids both. The doc comment on AuthorizationTests should also say what the new fourth InlineData value means. Each row still starts its own service from Service.Settings(stub), so the new routes share no state with the old ones.

The new rows then pin down four things. A bare sign-in requirement admits any valid token, whatever the account type or roles. AllowAnonymous is honoured even though the service probably configures authentication globally. Stacked requirements are all enforced, so neither account gets in. The 401 versus 403 split still holds on the stacked route. No route name, constant or existing row changes, so anything that relies on AliceId or the existing routes is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Tests the authorization attributes and named policies end to end. AttributesController puts one
- * attribute or policy on each route. The theory starts the service with the Stub's settings and
- * calls each route three times: with a token for stub.Alice, with one for stub.Bob, and with none.
- * Every route refuses the tokenless call with 401. All routes except the integration-accounts
- * policy admit Alice and forbid Bob; that policy reverses the pair.
+ * attribute or policy on each route, or a stack of them. The theory starts the service with the
+ * Stub's settings and calls each route three times: with a token for stub.Alice, with one for
+ * stub.Bob, and with none. Every guarded route refuses the tokenless call with 401; only the route
+ * that opts out of authorization lets it through. Most routes admit Alice and forbid Bob. The
+ * integration-accounts policy reverses the pair, the plain sign-in requirement admits both, and the
+ * stacked route, whose requirements no single account meets together, forbids both.
  */
 using System.Net;
 using Microsoft.AspNetCore.Authorization;
@@ -54,24 +56,48 @@
 
     [HttpGet("integrationAccountsOnly"), Authorize(Policy = ButlerPolicy.IntegrationAccountsOnly)]
     public string IntegrationAccountsOnly() => "ok";
+
+    /// <summary>
+    /// Asks only for a signed-in caller, so any valid token passes whatever its account type or roles.
+    /// </summary>
+    [HttpGet("signedIn"), Authorize]
+    public string SignedIn() => "ok";
+
+    /// <summary>
+    /// Opts out of authorization, so even the tokenless call has to get through.
+    /// </summary>
+    [HttpGet("anonymous"), AllowAnonymous]
+    public string Anonymous() => "ok";
+
+    /// <summary>
+    /// Stacks an attribute and a policy that no one account meets together. Every requirement on a
+    /// route has to hold, so passing one of them alone must not be enough for either caller.
+    /// </summary>
+    [HttpGet("userAndIntegrationAccount"), AuthorizeByAccountType(AccountType.User), Authorize(Policy = ButlerPolicy.IntegrationAccountsOnly)]
+    public string UserAndIntegrationAccount() => "ok";
 }
 
 /// <summary>
-/// Alice is a User with the Admin role; Bob an Integration account with no roles.
+/// Alice is a User with the Admin role; Bob an Integration account with no roles. Each row gives the
+/// expected status for Alice, for Bob, and for the call that carries no token at all.
 /// </summary>
 public sealed class AuthorizationTests(Stub stub) : IClassFixture<Stub>
 {
     [Theory]
-    [InlineData("byAccountType", HttpStatusCode.OK, HttpStatusCode.Forbidden)]
-    [InlineData("accountType", HttpStatusCode.OK, HttpStatusCode.Forbidden)]
-    [InlineData("byIdentifiers", HttpStatusCode.OK, HttpStatusCode.Forbidden)]
-    [InlineData("identifiers", HttpStatusCode.OK, HttpStatusCode.Forbidden)]
-    [InlineData("byRoles", HttpStatusCode.OK, HttpStatusCode.Forbidden)]
-    [InlineData("byRoleEnum", HttpStatusCode.OK, HttpStatusCode.Forbidden)]
-    [InlineData("rolesStrict", HttpStatusCode.OK, HttpStatusCode.Forbidden)]
-    [InlineData("usersOnly", HttpStatusCode.OK, HttpStatusCode.Forbidden)]
-    [InlineData("integrationAccountsOnly", HttpStatusCode.Forbidden, HttpStatusCode.OK)]
-    public async Task Attributes_and_policies_allow_refuse_and_ask_to_sign_in(string route, HttpStatusCode alice, HttpStatusCode bob)
+    [InlineData("byAccountType", HttpStatusCode.OK, HttpStatusCode.Forbidden, HttpStatusCode.Unauthorized)]
+    [InlineData("accountType", HttpStatusCode.OK, HttpStatusCode.Forbidden, HttpStatusCode.Unauthorized)]
+    [InlineData("byIdentifiers", HttpStatusCode.OK, HttpStatusCode.Forbidden, HttpStatusCode.Unauthorized)]
+    [InlineData("identifiers", HttpStatusCode.OK, HttpStatusCode.Forbidden, HttpStatusCode.Unauthorized)]
+    [InlineData("byRoles", HttpStatusCode.OK, HttpStatusCode.Forbidden, HttpStatusCode.Unauthorized)]
+    [InlineData("byRoleEnum", HttpStatusCode.OK, HttpStatusCode.Forbidden, HttpStatusCode.Unauthorized)]
+    [InlineData("rolesStrict", HttpStatusCode.OK, HttpStatusCode.Forbidden, HttpStatusCode.Unauthorized)]
+    [InlineData("usersOnly", HttpStatusCode.OK, HttpStatusCode.Forbidden, HttpStatusCode.Unauthorized)]
+    [InlineData("integrationAccountsOnly", HttpStatusCode.Forbidden, HttpStatusCode.OK, HttpStatusCode.Unauthorized)]
+    [InlineData("signedIn", HttpStatusCode.OK, HttpStatusCode.OK, HttpStatusCode.Unauthorized)]
+    [InlineData("anonymous", HttpStatusCode.OK, HttpStatusCode.OK, HttpStatusCode.OK)]
+    [InlineData("userAndIntegrationAccount", HttpStatusCode.Forbidden, HttpStatusCode.Forbidden, HttpStatusCode.Unauthorized)]
+    public async Task Attributes_and_policies_allow_refuse_and_ask_to_sign_in(
+        string route, HttpStatusCode alice, HttpStatusCode bob, HttpStatusCode anonymous)
     {
         // Each route case starts its own service from the same settings, so no state carries over
         // between rows.
@@ -79,8 +105,8 @@
 
         Assert.Equal(alice, (await app.SendAsync(HttpMethod.Get, $"/attributes/{route}", stub.TokenFor(stub.Alice))).StatusCode);
         Assert.Equal(bob, (await app.SendAsync(HttpMethod.Get, $"/attributes/{route}", stub.TokenFor(stub.Bob))).StatusCode);
-        // A request with no token must end in 401, not the 403 that a signed-in but refused caller
-        // gets.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await app.SendAsync(HttpMethod.Get, $"/attributes/{route}")).StatusCode);
+        // On a guarded route a request with no token must end in 401, not the 403 that a signed-in
+        // but refused caller gets; a route that opts out of authorization answers it as usual.
+        Assert.Equal(anonymous, (await app.SendAsync(HttpMethod.Get, $"/attributes/{route}")).StatusCode);
     }
 }
